A shortcut binding only fires when its text lists the keys in exactly the order the recorder happens to produce. The built-in report binding "Ctrl+G+F" for ManagerFilters can therefore never run, because the recorded text is "Ctrl+F+G", and the same trap waits in any configured dictionary. Let a binding from the shortcut dictionary match whenever it names the same keys as the pressed combination, whatever order they are written in. Where a binding matches the recorded text exactly, it must still win. Binding texts stay as written, and commands registered directly for a view keep their exact matching.

On key-up, once the broker has no command of its own for the view, the code glues the view's type, a dot and the recorded key text together and asks myShortcutKeys whether that string exists. It is a plain ContainsKey, so the match is character for character. Nothing in that branch knows that "Ctrl+G+F" and "Ctrl+F+G" mean the same three keys held down together.

The recorded text has a fixed order that the person writing a binding does not choose. GetKeysString is described as sorting entries by their Key value and pushing modifiers to the front, and the comment on FillDefaultShortcutKeys says outright that a key string only fires if it equals that text, alphabetical order included. A binding written any other way is accepted into the dictionary and then sits there dead, with no sign of it.

The defaults contain one such case. The report window binds "Report.Ctrl+G+F" to ManagerFilters. If I hold Ctrl, G and F in a report and release, the recorded text is "Ctrl+F+G", the lookup asks for "Report.Ctrl+F+G", no such key is in the defaults, and nothing runs. Pressing F before G does not help, since the sort gives the same text either way.

The narrow remedy would be to respell that one default. It would cure a single entry and leave the rule in place for every dictionary that comes from stored configuration or through UpdateDictionaryShortcutKeys, where a person has probably chosen the order. It would also do nothing for an installation whose stored copy already carries the old spelling. I prefer to make the lookup tolerant and leave the texts alone.

Another route is to rewrite the dictionary keys into the recorder's order as they are loaded. The header says the dictionary can be filled from stored configuration, from the built-in defaults, or replaced by a copy, so the rewrite would have to happen on each of those paths. The shortcuts view also reads DefaultShortcutKeys, and I do not want the keys it gets to change spelling. A separate sorted index has the same upkeep problem: it can fall out of step with the dictionary. Comparing at lookup time has no state to maintain.

So I add a private FindBindingKey that takes the window type as text and the recorded keys, and returns the dictionary key of the matching binding or null. It tries the exact string first. Only when that fails does it split the recorded text at "+", sort the parts ordinally, and walk the entries whose key starts with the same type and dot, comparing their parts sorted in the same way. A small SplitKeys does the splitting and sorting for both sides, so they cannot drift apart.

With the report example, the exact probe for "Report.Ctrl+F+G" still misses. The recorded parts sort to Ctrl, F, G; the entry "Report.Ctrl+G+F" drops its prefix and its parts also sort to Ctrl, F, G, so the method returns "Report.Ctrl+G+F" and the branch fetches ManagerFilters for the view. For "Sale" with "F10" the first probe hits and returns "Sale.F10", exactly the key used today, and the command is save as before.

Trying the exact text first matters for more than speed. A dictionary may hold both "Sale.Ctrl+C+D" and "Sale.Ctrl+D+C" with different commands. Today the one spelled the recorder's way runs, and it must go on running. Only if neither spelling equals the recorded text does the walk decide, and then the first match met in the dictionary is taken. That can happen only with two differently ordered spellings of a combination of three or more keys or of several modifiers, so I accept it and state it in the method's comment.

The comparison must not become a looser kind of match. "Ctrl+D" has two parts and "Ctrl+D+L" has three, so SequenceEqual rejects that pair and a shorter binding does not fire for a longer combination. Matching is ordinal, so key names still have to be spelled as the recorder spells them; "LeftAlt" and "Alt" remain different. The prefix includes the dot and is compared ordinally, which keeps an entry of one window type from answering for another.

The cost falls on key-ups that match nothing, which includes ordinary typing in a view. A single key has only one possible order, so FindBindingKey returns null before the walk when there are fewer than two parts. Shift with a letter does reach the walk, but that is one pass over a small dictionary per key release, with splitting only for entries of the same window type, and I see no reason to build anything cleverer.

In the key-up branch the else-if becomes an else, because the key found is needed afterwards. myCmd is null on entry there, so it stays null when no binding is found and the existing check skips execution. The parameter is still built from the binding's ActionKey alone. KeyUpShortcutStaticViewId only stores whether a match exists in a local, but I point it at the same method so the two handlers do not hold different ideas of a match. GetKeysString itself is untouched, which matters because the payment details view compares its result with a string of its own. The comments that describe exact-order matching have to follow the new rule.

A test should fill a manager through UpdateDictionaryShortcutKeys and drive the key handlers with a stub view. It should pin that a report binding written "Ctrl+G+F" runs for the recorded "Ctrl+F+G"; that with both spellings present the exact one runs; that "Ctrl+D" does not answer for "Ctrl+D+L"; and that a sale binding never fires in a report window. Driving real key events probably needs an STA thread and a presentation source, which still has to be checked against whatever test setup the program has.

@@ -3,7 +3,8 @@
  * string for the view that raised the event. KeyDownShortcut records each pressed key in a shared
  * list, though an unmodified Return may instead move focus to the next control. KeyUpShortcut
  * builds the string with GetKeysString, clears the list, and looks for a command first through
- * CommandBroker by view id, then through a "<window type>.<keys>" dictionary. That dictionary
+ * CommandBroker by view id, then through a "<window type>.<keys>" dictionary, whose entries may
+ * list the keys of a combination in any order. That dictionary
  * starts empty until LoadShortcutKeys fills it from stored configuration or from the built-in
  * defaults, or UpdateDictionaryShortcutKeys replaces it with a copy. The IgnoreReturn attached
  * property lets a branch of the visual tree keep Return for itself.
@@ -75,7 +76,8 @@
         /// <summary>
         /// Active bindings keyed "&lt;window type&gt;.&lt;keys&gt;", for example "Sale.F10"; it
         /// stays empty, so no dictionary shortcut fires, until LoadShortcutKeys or
-        /// UpdateDictionaryShortcutKeys assigns it.
+        /// UpdateDictionaryShortcutKeys assigns it. The keys of an entry may be written in any
+        /// order, so look entries up for a chord with FindBindingKey.
         /// </summary>
         Dictionary<string, ShortcutKeysBE> myShortcutKeys = new Dictionary<string, ShortcutKeysBE>();
         /// <summary>
@@ -304,19 +306,22 @@
                         if (myCmd.CanExecute(commandParameter))
                             myCmd.Execute(commandParameter);
                     }
-                    else if (myShortcutKeys.ContainsKey(currentView.Type.ToString() + "." + keysString))
+                    else
                     {
                         // Fallback: the view's Type, rendered as text, plus "." plus the keys must
-                        // match a dictionary key, as in "Sale" + "." + "F10" giving "Sale.F10".
-                        // The entry's ActionKey, here "save", then names the command to fetch for
-                        // this view id.
-                        myCmd = CommandBroker.Command(myShortcutKeys[currentView.Type.ToString() + "." + keysString].ActionKey, currentView.ViewId); //Get command writed in keyDictionary
+                        // match a dictionary key, as in "Sale" + "." + "F10" giving "Sale.F10";
+                        // the order of the keys does not matter. The entry's ActionKey, here
+                        // "save", then names the command to fetch for this view id.
+                        string bindingKey = FindBindingKey(currentView.Type.ToString(), keysString);
+
+                        if (bindingKey != null)
+                            myCmd = CommandBroker.Command(myShortcutKeys[bindingKey].ActionKey, currentView.ViewId); //Get command writed in keyDictionary
 
                         if (myCmd != null)
                         {
                             // Unlike the first path, this parameter carries only the ActionKey,
                             // with no view model or command id.
-                            CommandParameter parameter = new CommandParameter(myShortcutKeys[currentView.Type.ToString() + "." + keysString].ActionKey);
+                            CommandParameter parameter = new CommandParameter(myShortcutKeys[bindingKey].ActionKey);
 
                             if (myCmd.CanExecute(parameter))
                                 myCmd.Execute(parameter);
@@ -344,8 +349,51 @@
                 if (_pressedKeys.Count > 0)
                     _pressedKeys.Clear();
 
-                bool dictContainKey = myShortcutKeys.ContainsKey(currentView.Type.ToString() + "." + keysString);
-            }
+                bool dictContainKey = FindBindingKey(currentView.Type.ToString(), keysString) != null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the dictionary key of the binding for a window type and a recorded chord, or null
+        /// when there is none. An entry spelled exactly like the chord is preferred; otherwise the
+        /// first entry of that window type made of the same keys in another order is taken.
+        /// </summary>
+        private string FindBindingKey(string windowType, string keysString)
+        {
+            string prefix = windowType + ".";
+
+            // The exact text wins, so two entries that differ only in key order stay distinct.
+            if (myShortcutKeys.ContainsKey(prefix + keysString))
+                return prefix + keysString;
+
+            string[] chordKeys = SplitKeys(keysString);
+
+            // A single key has only one order, so ordinary typing never walks the dictionary.
+            if (chordKeys.Length < 2)
+                return null;
+
+            foreach (string bindingKey in myShortcutKeys.Keys)
+            {
+                if (!bindingKey.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                if (chordKeys.SequenceEqual(SplitKeys(bindingKey.Substring(prefix.Length))))
+                    return bindingKey;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a shortcut text such as "Ctrl+G+F" into its key names in ordinal order, so that
+        /// two texts naming the same keys give equal arrays.
+        /// </summary>
+        private static string[] SplitKeys(string keysString)
+        {
+            string[] keys = keysString.Split('+');
+            Array.Sort(keys, StringComparer.Ordinal);
+
+            return keys;
         }
 
         /// <summary>
@@ -399,8 +447,8 @@
         /// <summary>
         /// Builds a fresh dictionary on each call, keyed "&lt;window type&gt;.&lt;keys&gt;". The
         /// ContainsKey guards make a repeated key keep its first entry instead of throwing. A key
-        /// string only fires if it equals what GetKeysString produces, including the alphabetical
-        /// order of non-modifier keys.
+        /// string fires if it names the same keys as the text GetKeysString produces; their order
+        /// does not matter, though an entry equal to that text is preferred.
         /// </summary>
         public Dictionary<string, ShortcutKeysBE> FillDefaultShortcutKeys()
         {
@@ -436,6 +484,8 @@
             if (!defaultShcorutKeys.ContainsKey("Report.Ctrl+E+X")) defaultShcorutKeys.Add("Report.Ctrl+E+X", new ShortcutKeysBE(WindowTypes.Report, "ExportXLS", "Ctrl+E+X"));
             if (!defaultShcorutKeys.ContainsKey("Report.Ctrl+E+O")) defaultShcorutKeys.Add("Report.Ctrl+E+O", new ShortcutKeysBE(WindowTypes.Report, "Outros", "Ctrl+E+O"));
             if (!defaultShcorutKeys.ContainsKey("Report.F2")) defaultShcorutKeys.Add("Report.F2", new ShortcutKeysBE(WindowTypes.Report, "quickfilter", "F2"));
+            // The recorded chord reads "Ctrl+F+G"; FindBindingKey matches this entry all the same,
+            // so its text can stay as it is.
             if (!defaultShcorutKeys.ContainsKey("Report.Ctrl+G+F")) defaultShcorutKeys.Add("Report.Ctrl+G+F", new ShortcutKeysBE(WindowTypes.Report, "ManagerFilters", "Ctrl+G+F"));
             if (!defaultShcorutKeys.ContainsKey("Report.Ctrl+A+F")) defaultShcorutKeys.Add("Report.Ctrl+A+F", new ShortcutKeysBE(WindowTypes.Report, "ApplyFilter", "Ctrl+A+F"));
             if (!defaultShcorutKeys.ContainsKey("Report.F3")) defaultShcorutKeys.Add("Report.F3", new ShortcutKeysBE(WindowTypes.Report, "CleanFilter", "F3"));
